Validation of the error-alert settings accepts configurations that cannot deliver an alert. A notification template that is missing, unreadable or blank only shows up when an alert is already due, which is the worst moment to find out. Timeouts are barely checked either: only an activity timeout of exactly zero is refused, so negative or absurdly large values pass.

Validation should report unusable templates for the alerts that are on, including the service-stop one, along with activity timeouts too large to count in milliseconds and negative durations. With all alerts off it should stay silent, and existing messages should keep their wording.

The weakness is about when a broken alert setup is discovered. Each Body property builds a path into the Notifications folder beside the assembly and calls File.ReadAllText on it. If the file is not there, that call throws, and it throws for whoever asked for the body. Those callers ask for it because something has gone wrong and a mail has to go out: the connector converts BodyActivityTimeout for a timeout notice, and the importer passes BodyInitialError to its error mail. So the first sign of a missing template is a second failure on top of the first, and the alert is probably lost.

Validate is the natural place to catch this, since the core settings already call it and collect its results. Today it looks at the recipient, the outgoing-mail profile and one timeout value. It never touches the templates, so a configuration can pass as valid while no alert could ever be composed from it.

The timeout check has a similar hole. It compares ActivityTimeout with zero for equality, and only when timeout alerts are on. A value of -5 is not equal to zero, so it passes, although the message attached to the check says the timeout must be higher than 0 seconds. The condition is narrower than its own text, and a less-or-equal comparison brings the two into line without changing the wording.

There is an upper end as well. The connector sets its timer interval to ActivityTimeout * 1000, and both operands are ints. With 5000000 seconds the product is 5000000000, which does not fit; in ordinary unchecked arithmetic it wraps to 705032704 milliseconds, a little over eight days instead of nearly fifty-eight. With 3000000 it wraps to a negative number, which a timer most likely refuses. Under the present lines both values validate cleanly. I therefore want a ceiling of int.MaxValue / 1000, which is 2147483 seconds: that value times 1000 still fits in an int, and 2147484 does not. Both examples then produce an error that states the limit.

I could widen the multiplication to a long in the connector instead. That would leave the wrong setting in place until run time, and nobody plans a single activity lasting weeks, so refusing the value while it is being configured is more useful. Deriving the constant from int.MaxValue also documents where the number comes from.

For templates, one alternative is a built-in body used when the file is missing. I decide against it. The connector passes its body through a text conversion together with the process, so the templates probably contain field placeholders, and a generic body would quietly drop the details an operator needs. It would also hide a damaged installation. The getters should keep throwing as they do now; what is missing is an earlier warning.

Checking File.Exists would be the cheapest test, but it says nothing about a file the account may not read. I prefer to read the template for real during validation and turn IOException and UnauthorizedAccessException into a validation result. A missing file and a missing folder both raise subclasses of IOException, so they are covered. Any other exception type still propagates, because it would point to something other than an unusable file. A file holding only whitespace reads without complaint but gives a mail with no text, so I report that separately as empty.

The check has to look at exactly the file that the getter will read, otherwise it gives false comfort. At present the folder lookup is repeated in every getter with the file name inline. If I wrote the paths out again in Validate, the two sets could drift apart. So I move the file names to one place, let one helper build the path, and have both the getters and the check go through it. The resulting path is the same as before, since combining the three parts at once equals combining them in two steps, and nothing is cached, so an edited template still takes effect on the next read.

The initial-error template needs some care because its name depends on the loaded plugin: the File variant for Applications.FileImport and the Mail variant for everything else. I keep that expression as it stands and evaluate it on each use, so validation follows the same choice as the getter. If validation happens before the plugin is known, it would check the Mail variant. I still have to check that the designer sets Global.LoadedPlugin before it validates, and that Importer.GetAssemblyDirectory leads it to the same Notifications folder as the service.

Which templates to check follows from the flags. Each of the three alerts has its own switch, so its template is read only when that switch is on; complaining about BodyActivityTimeout.html while timeout alerts are off would be noise. The service-stop body has no switch of its own, as its help text only says it is used when a fatal error stops the service. I check it whenever at least one alert is enabled, the same condition that already governs the recipient and the profile. That keeps the documented promise that a configuration with all three flags off yields no errors, even with an empty recipient or a zero timeout.

The other two durations deserve a smaller check. A negative ErrorNotificationInterval has no meaning: the importer drops tracked entries whose age exceeds the interval, so a negative number behaves like alerting every time, which the setting already expresses as 0. I report it whenever some alert is on and point to 0 in the message. A negative CorruptedProcessTimeout is reported when unfinished-import alerts are on. Zero stays acceptable for both, because I have no ground for calling a zero corrupted-process limit wrong, and some installations may rely on it.

The visible effect is that some configurations which validate today will start returning errors: those with unusable templates, negative durations or an oversized activity timeout. That is the purpose, but a caller that refuses to save or start on any validation error will now refuse in those cases too. The recipient and profile errors still come first in the list, and the zero-timeout message keeps its text, including its spelling, since someone may match on it. The new results for the repeat interval and the templates sit between the profile and timeout errors.

Validate now touches the disk, reading up to four small HTML files per call. For something that runs when settings are checked, I consider that acceptable. It does mean the result depends on the installation and not only on the property values, so I say so in the summary, and the header comment should mention the templates and durations as well.

Tests should pin the boundaries. With timeout alerts on, 0 and -5 both give the existing message, 1 and 2147483 give no timeout error, and 2147484 gives the new one. With a template removed, only an enabled alert that uses it produces a result, and the matching Body property still throws. A blank file is reported as empty. A repeat interval of -1 is reported and 0 is not. Finally, with all three flags off, every one of these bad values together must still return an empty list.

@@ -2,9 +2,10 @@
  * Holds the error-alert configuration for the service: which failures trigger alert mail, the
  * timeouts that define them, the recipient and the outgoing-mail profile. SaveToXml writes each
  * setting as a child element of one MainErrorHandlingSettings element, and LoadFromXml reads the
- * same element names back. Validate checks the mail fields only when at least one alert flag is
- * on. The Body* templates are not serialized; they are read from the Notifications folder beside
- * the assembly each time they are accessed.
+ * same element names back. Validate checks the mail fields, the notification templates and the
+ * durations, but only as far as the enabled alerts need them. The Body* templates are not
+ * serialized; they are read from the Notifications folder beside the assembly each time they are
+ * accessed or validated.
  */
 using System.IO;
 using System.Xml;
@@ -22,6 +23,22 @@
         /// </summary>
         private Guid _outgoingMailSettingsErrorId;
 
+        // File names of the notification templates inside the Notifications folder.
+        private const string ActivityTimeoutTemplate = "BodyActivityTimeout.html";
+        private const string UnfinishedImportTemplate = "BodyUnfinishedImport.html";
+        private const string ServiceStopTemplate = "BodyServiceStop.html";
+
+        /// <summary>
+        /// Highest ActivityTimeout in seconds whose value in milliseconds still fits in an int.
+        /// </summary>
+        private const int MaxActivityTimeout = int.MaxValue / 1000;
+
+        /// <summary>
+        /// The initial-error template depends on the loaded plugin: Applications.FileImport uses
+        /// BodyInitialErrorFile.html, and any other plugin uses BodyInitialErrorMail.html.
+        /// </summary>
+        private static string InitialErrorTemplate => "BodyInitialError" + (Global.LoadedPlugin == Applications.FileImport ? "File" : "Mail") + ".html";
+
         /// <summary>
         /// The defaults turn all three alerts on with an empty recipient, so Validate reports an
         /// invalid address until OutgoingMailErrorTo is set. ActivityTimeout is 600 s (10 minutes)
@@ -44,15 +61,7 @@
         public bool SendAlertMailOnActivityTimeout { get; set; }
 
         [ConfigurationHelp("Runtime-loaded HTML template used for activity-timeout notifications.")]
-        public string BodyActivityTimeout {
-            // The template is read from disk on every access and never cached, so edits to the
-            // file take effect on the next read. A missing file raises an exception from
-            // File.ReadAllText at that point.
-            get {
-                string notificationsDirectory = Path.Combine(Importer.GetAssemblyDirectory(), "Notifications");
-                return File.ReadAllText(Path.Combine(notificationsDirectory, "BodyActivityTimeout.html"));
-            }
-        }
+        public string BodyActivityTimeout => ReadTemplate(ActivityTimeoutTemplate);
 
         [ConfigurationHelp("Elapsed time after which an unfinished process is considered corrupted.", Unit = "seconds")]
         public int CorruptedProcessTimeout { get; set; }
@@ -64,33 +73,16 @@
         public int ErrorNotificationInterval { get; set; }
         
         [ConfigurationHelp("Runtime-loaded HTML template used for initial-error notifications.")]
-        public string BodyInitialError {
-            get {
-                string notificationsDirectory = Path.Combine(Importer.GetAssemblyDirectory(), "Notifications");
-                // The initial-error template depends on the loaded plugin: Applications.FileImport reads
-                // BodyInitialErrorFile.html, and any other plugin reads BodyInitialErrorMail.html.
-                return File.ReadAllText(Path.Combine(notificationsDirectory, "BodyInitialError" + (Global.LoadedPlugin == Applications.FileImport ? "File" : "Mail") + ".html"));
-            }
-        }
+        public string BodyInitialError => ReadTemplate(InitialErrorTemplate);
 
         [ConfigurationHelp("Sends an alert when an unfinished import from a previous service session is detected.")]
         public bool SendAlertMailOnUnfinishedImport { get; set; }
 
         [ConfigurationHelp("Runtime-loaded HTML template used for unfinished-import notifications.")]
-        public string BodyUnfinishedImport {
-            get {
-                string notificationsDirectory = Path.Combine(Importer.GetAssemblyDirectory(), "Notifications");
-                return File.ReadAllText(Path.Combine(notificationsDirectory, "BodyUnfinishedImport.html"));
-            }
-        }
+        public string BodyUnfinishedImport => ReadTemplate(UnfinishedImportTemplate);
 
         [ConfigurationHelp("Runtime-loaded HTML template used when a fatal error stops the service.")]
-        public string BodyServiceStop {
-            get {
-                string notificationsDirectory = Path.Combine(Importer.GetAssemblyDirectory(), "Notifications");
-                return File.ReadAllText(Path.Combine(notificationsDirectory, "BodyServiceStop.html"));
-            }
-        }
+        public string BodyServiceStop => ReadTemplate(ServiceStopTemplate);
 
         [ConfigurationHelp("Recipient address for service-level error alerts.", Example = "operators@example.com")]
         public string OutgoingMailErrorTo { get; set; }
@@ -177,14 +169,16 @@
 
         /// <summary>
         /// Collects every problem instead of stopping at the first, so an empty list means valid.
-        /// Example: with all three alert flags false, an empty recipient and a zero ActivityTimeout
-        /// still produce no errors.
+        /// The templates of enabled alerts are read from disk, so the result depends on the
+        /// installation as well as on the settings. Example: with all three alert flags false, an
+        /// empty recipient, a zero ActivityTimeout and a missing template still produce no errors.
         /// </summary>
         public virtual List<ValidateResult> Validate(List<Guid> parentIds = null) {
             List<ValidateResult> errors = new List<ValidateResult>();
 
 
-            // The recipient and profile matter only when some alert can actually be sent.
+            // The recipient, profile, repeat interval and templates matter only when some alert can
+            // actually be sent.
             if (SendAlertMailOnInitialError || SendAlertMailOnUnfinishedImport || SendAlertMailOnActivityTimeout) {
                 RegexUtilities regex = new RegexUtilities();
                 if (!regex.IsValidEmail(OutgoingMailErrorTo)) {
@@ -196,11 +190,26 @@
                 if (OutgoingMailSettingsError.IsDefault) {
                     errors.Add(new ValidateResult("Outgoing Mail profile must be set"));
                 }
-            }
-
-            // A zero timeout is rejected only when timeout alerts are enabled.
-            if (SendAlertMailOnActivityTimeout && ActivityTimeout == 0) {
-                errors.Add(new ValidateResult("Activity timeout must be higher then 0 seconds"));
+
+                if (ErrorNotificationInterval < 0) {
+                    errors.Add(new ValidateResult("Error notification interval must not be negative, use 0 to alert every time"));
+                }
+
+                ValidateTemplates(errors);
+            }
+
+            // The activity timeout is checked only when timeout alerts are enabled. The upper limit
+            // keeps the conversion to timer milliseconds from overflowing.
+            if (SendAlertMailOnActivityTimeout) {
+                if (ActivityTimeout <= 0) {
+                    errors.Add(new ValidateResult("Activity timeout must be higher then 0 seconds"));
+                } else if (ActivityTimeout > MaxActivityTimeout) {
+                    errors.Add(new ValidateResult("Activity timeout must not be higher than " + MaxActivityTimeout + " seconds"));
+                }
+            }
+
+            if (SendAlertMailOnUnfinishedImport && CorruptedProcessTimeout < 0) {
+                errors.Add(new ValidateResult("Corrupted process timeout must not be negative"));
             }
 
             return errors;
@@ -213,5 +222,47 @@
         public void Migrate(ConfigMigration migration) {
             OutgoingMailErrorTo = migration.Migrate(OutgoingMailErrorTo, MigrationProperties.OutgoingMailErrorTo, false);
         }
+
+        /// <summary>
+        /// Checks the template of every enabled alert. The service-stop template has no flag of its
+        /// own, so it is always checked here; Validate calls this only when some alert is on.
+        /// </summary>
+        private void ValidateTemplates(List<ValidateResult> errors) {
+            if (SendAlertMailOnInitialError) {
+                ValidateTemplate(InitialErrorTemplate, errors);
+            }
+
+            if (SendAlertMailOnUnfinishedImport) {
+                ValidateTemplate(UnfinishedImportTemplate, errors);
+            }
+
+            if (SendAlertMailOnActivityTimeout) {
+                ValidateTemplate(ActivityTimeoutTemplate, errors);
+            }
+
+            ValidateTemplate(ServiceStopTemplate, errors);
+        }
+
+        /// <summary>
+        /// Reads the template the same way the Body* properties do, so a file that exists but
+        /// cannot be opened is reported too.
+        /// </summary>
+        private static void ValidateTemplate(string fileName, List<ValidateResult> errors) {
+            try {
+                if (string.IsNullOrWhiteSpace(ReadTemplate(fileName))) {
+                    errors.Add(new ValidateResult("Notification template '" + fileName + "' is empty"));
+                }
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                errors.Add(new ValidateResult("Notification template '" + fileName + "' cannot be read: " + ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// The template is read from disk on every call and never cached, so edits to the file take
+        /// effect on the next read. A missing file raises an exception from File.ReadAllText.
+        /// </summary>
+        private static string ReadTemplate(string fileName) {
+            return File.ReadAllText(Path.Combine(Importer.GetAssemblyDirectory(), "Notifications", fileName));
+        }
     }
 }
